The community option panel should stay on screen and keep its arrow attached wherever the clicked button sits, but some layouts break this. The overflow check trusts the scaler's reference height, or 768, even when the real canvas height differs, so a panel can be cut off or shifted needlessly. A panel taller than the canvas can lose its upper end, and a button near the edge can push the arrow past the panel's end. A panel with no arrow assigned fails to open at all. All these cases should open sensibly; ordinary placements must not move.

OpenOptionPanel puts the panel level with the clicked target, works out whether it reaches past the canvas, pulls it back by that amount and offsets the arrow the other way. The idea is sound, and with a canvas of exactly the expected height, a panel that fits and a target well inside the screen, it gives the right answer. The trouble is in the inputs it takes for granted.

The first is the root height. The point from ScreenPointToLocalPointInRectangle is in the root's own local units, measured from its pivot, but rootHeight comes from scaler.referenceResolution.y, or is 768 when there is no scaler. A scaler's reference height is a design figure. If the canvas scales by width, or by a mix of width and height, the real height of the root differs from it as soon as the screen has another aspect ratio.

Take a reference height of 768 and a root that is really 576 high, with a target at y -200 and a 200-high panel. The present lines compute a height of 184, a lower edge of 84 and an upper edge of 284, and see no overflow. The root really ends at -288, though, and the panel reaches -300, so 12 units are cut off. Measured against the real rect, the height is 88 and the lower edge is -12, so the panel moves up by 12 and fits.

The error goes the other way too. With no scaler and a root 1080 high, a target at y 400 gets a height of 784 and an upper edge of 884. The code takes that for an overflow of 116 over 768 and pushes the panel down, although its upper edge at 500 is well below the root's at 540. With the real rect the height is 940, the upper edge is 1040, and nothing moves.

So I take both figures from the root's rect: its height, and yMin as the lower edge. Subtracting yMin also stops the code from depending on a centered pivot, which adding half the height does. I considered keeping the reference height as a fallback, but the conversion already needs the root to be a RectTransform, so a rect is always at hand and a second source could only disagree with it. For a centered 768 root, yMin is -384 and a y of 300 still gives 684.

The second gap is a panel taller than the canvas. Today a negative top wins, whatever the other edge does. With a root of 768, an 800-high panel and a height of 300, top is -100 and bottom is 700, so the panel moves up by 100 and covers 0 to 800, losing 32 units at the upper end. The same panel at height 684 has a positive top of 284, moves down by 316 and loses 32 at the lower end instead. Which end disappears depends on the button that was clicked.

Something has to be cut when the panel cannot fit, so the rule should at least be constant. I align the upper edges, because a list of options reads from the top and its first entries are probably the ones to keep. In the first example the overflow becomes 700 minus 768, which is -68, and the panel covers -32 to 768. The second example still gives 316. Centering the panel would cut both ends, and shrinking it would mean changing its layout, which is not the business of a placement method.

When the panel does fit, it cannot cross both edges at once, so asking about the upper edge first changes nothing. The comment's own example, a 200-high panel at height 684, still gives an upper edge of 784 and an overflow of 16. I put this calculation in a small static method that takes only the three heights, and I name the edges lower and upper, since the present top variable actually holds the lower one.

The third gap is the arrow. It receives the whole overflow as its offset, with no limit. With a 200-high panel in a 768 root and a button centered at 790, partly scrolled out but perhaps still clickable, the overflow is 122. The arrow's y becomes 122 while the panel ends at 100, so it floats above the panel. I limit the offset to half the difference between the panel's and the arrow's heights. For a 20-high arrow that is 90, and the arrow stops at the panel's end. The price is that very close to an edge it points towards the target instead of exactly at it: a button at 760 gives 90 where 92 would be level.

That limit relies on an offset of 0 meaning the middle of the panel's side, which the present lines already assume when they use 0 for the case without overflow. It uses the arrow's unscaled height, so an arrow stretched vertically through its scale would still need checking in the prefab. If the arrow were taller than the panel, the limit would turn negative, so I hold it at 0 and the arrow stays centered.

The last case is a panel with no arrow. Both places that position the arrow test m_Arrow for null, so the arrow is plainly meant to be optional, yet the line reading its x scale runs before either test and throws. By then the panel has been moved but not shown. Gathering the arrow work in one method with the test at its start makes the existing intent true. The facing rule, with its horizontal offset of 4 or -4, goes there unchanged.

The friend list, the mailbox and the chat community code only pass in a button's RectTransform, and the signature stays as it is, so none of them needs attention. A test should pin down the three overflow outcomes for a fitting panel, including a panel exactly touching an edge, which must give 0. It should also cover an oversized panel at heights 300 and 684, a root whose height differs from the scaler's reference, an arrow held at the limit in both directions, and opening without an arrow.

@@ -1,7 +1,8 @@
 /*
  * Places a pop-up option panel beside a clicked control and hides it when focus is lost.
  * OpenOptionPanel lines the panel up vertically with the target and pulls it back inside the root
- * height if it overflows. It offsets the arrow by the same amount so the arrow still points at the
+ * height if it overflows. A panel taller than the root keeps its upper edge in view. It offsets the
+ * arrow by the same amount, but not past the panel's ends, so the arrow points at or towards the
  * target, then shows the panel and starts focus tracking. Losing focus hides the panel, restores
  * the button sprite and calls onLostFocus.
  */
@@ -48,51 +49,46 @@
         {
             mClickButton = target.GetComponent<Button>();
 
+            RectTransform root = m_SelfPanel.root as RectTransform;
             Vector2 panelInRoot;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                m_SelfPanel.root as RectTransform, target.position, null, out panelInRoot);
+                root, target.position, null, out panelInRoot);
 
-            float rootHeight = 768.0F;
-            CanvasScaler scaler = m_SelfPanel.root.GetComponent<CanvasScaler>();
-            if (scaler != null)
-                rootHeight = scaler.referenceResolution.y;
+            // The point is in the root's own units, so the root's rect is the measure here. The
+            // reference height of a CanvasScaler can differ from it on other aspect ratios.
+            float rootHeight = root.rect.height;
 
-            // Adding half the root height turns a pivot-relative y into a distance from the root's
-            // lower edge when the pivot is centered. For example, a root of 768 and a y of 300
-            // give 684.
-            float height = panelInRoot.y + rootHeight / 2.0F;
+            // Subtracting the rect's lower edge turns a pivot-relative y into a distance from that
+            // edge. For example, a centered root of 768 starts at -384, so a y of 300 gives 684.
+            float height = panelInRoot.y - root.rect.yMin;
 
             // synchronize position
             m_SelfPanel.position = new Vector3(m_SelfPanel.position.x, target.position.y, m_SelfPanel.position.z);
 
-            // The arrow's x scale, cast to int, gives its facing: -1 when it is mirrored, which
-            // makes its offset -4 instead of 4.
-            int dir = (int)m_Arrow.rectTransform.localScale.x;
-            float top = height - m_SelfPanel.rect.height / 2.0F;
-            float bottom = height + m_SelfPanel.rect.height / 2.0F;
-
-            // if overflow from below
-            if (top < 0.0F || bottom > rootHeight)
-            {
-                // Take a 200-high panel at height 684: top is 584 and bottom is 784, so overflow
-                // is 16. The panel then moves down 16 while the arrow moves up 16 relative to it,
-                // which keeps the arrow level with the target. A negative top gives a negative
-                // overflow and the opposite shift.
-                float overflow = top < 0.0F ? top : bottom - rootHeight;
-                m_SelfPanel.localPosition += new Vector3(0, -overflow, 0);
-
-                // synchronize arrow
-                if (m_Arrow != null)
-                    m_Arrow.rectTransform.anchoredPosition = new Vector2(4 * dir, overflow);
-            }
-            else
-            {
-                if (m_Arrow != null)
-                    m_Arrow.rectTransform.anchoredPosition = new Vector2(4 * dir, 0.0F);
-            }
+            // With an overflow of 16 the panel moves down 16 while the arrow moves up 16 relative
+            // to it, which keeps the arrow level with the target. A negative overflow gives the
+            // opposite shift.
+            float overflow = GetOverflow(height, m_SelfPanel.rect.height, rootHeight);
+            m_SelfPanel.localPosition += new Vector3(0, -overflow, 0);
+            SyncArrow(overflow);
 
             ShowPanel(true);
             mLostFocusExtension.StartFocus();
+        }
+
+        // Positive when the panel has to move down, negative when it has to move up, 0 when it fits.
+        private static float GetOverflow(float height, float panelHeight, float rootHeight)
+        {
+            float lower = height - panelHeight / 2.0F;
+            float upper = height + panelHeight / 2.0F;
+
+            // A 200-high panel at height 684 in a root of 768 has its upper edge at 784, so the
+            // overflow is 16. A panel taller than the root can't fit, so its upper edge is always
+            // aligned with the root's and only the lower end is cut off.
+            if (upper > rootHeight || panelHeight > rootHeight)
+                return upper - rootHeight;
+
+            return lower < 0.0F ? lower : 0.0F;
         }
 
         public void ClosePanel()
@@ -103,6 +99,22 @@
         public void OnTargetDeselect()
         {
             mLostFocusExtension.SetOnDeselect();
+        }
+
+        private void SyncArrow(float overflow)
+        {
+            if (m_Arrow == null)
+                return;
+
+            // The arrow's x scale, cast to int, gives its facing: -1 when it is mirrored, which
+            // makes its offset -4 instead of 4.
+            RectTransform arrow = m_Arrow.rectTransform;
+            int dir = (int)arrow.localScale.x;
+
+            // Near the root's edge the overflow can exceed half the panel, so stop the arrow at the
+            // panel's end.
+            float limit = Mathf.Max(0.0F, (m_SelfPanel.rect.height - arrow.rect.height) / 2.0F);
+            arrow.anchoredPosition = new Vector2(4 * dir, Mathf.Clamp(overflow, -limit, limit));
         }
 
         private void ShowPanel(bool visible)
